When a player clicks the icon above a land building and the click cannot be carried out, nothing happens and nothing says why. The clicked icon may carry no queue, the queue may be of a kind that cannot be finished early, there may be no queue left to ask help for, or the building's icon type may have no action. Each such click on the building's own land should leave one warning in the Unity log giving the land, icon type, queue and reason. Requests sent today must stay the same, and clicks meant for other lands must stay quiet.

OnClickBuildIcon has several ways to finish without sending anything, and all of them look alike from outside. The guard that checks BuildInfo and Bar returns quietly, the Free branch has cases only for Building and Develop, the Help branch skips its request when bar is null, and the outer switch on IconType has no branch for a type other than the ones it lists. A player sees an icon that ignores the click, and whoever investigates has no trace telling these situations apart.

The first difficulty is who should speak. Every land building receives every click on this channel, so a warning placed directly in the present guard would be repeated by each building for a single malformed event. The guard tests Bar together with BuildInfo, before the land comparison, which is the wrong moment for a message. I split it: missing data or a missing BuildInfo still returns silently, because no building can claim such an event, then the LandID comparison runs, and only then is a missing Bar checked. By that point the click is known to belong to this building, so one click gives one warning. The order of the checks does not alter which events get through, since every failed check returns.

In the Free branch I add a default to the inner switch. Today a bar whose Type is neither Building nor Develop falls past both cases and no c2s_AdvanceFinish_request goes out. I keep that, because guessing an internal_operate_type for another queue would send the server something nobody has decided on. In the Help branch an else goes beside the existing null test. A null there probably means the queue ended, or stopped belonging to this land, between drawing the icon and the click. That is ordinary timing and not a programming fault, which is why a warning fits better than an error or an exception.

The outer switch gets a default as well. The action follows the building's current IconType and not what was drawn when the icon appeared, so the type can probably have moved on while the old icon is still on screen. I considered hiding the icon in that situation, but the click may well originate from the icon object itself, and disposing it in the middle of its own event would need checking first. Reporting is the safe step and leaves the display alone.

All four places go through one private method, ReportIgnoredClick, so the wording and the fields stay uniform. It takes the clicked bar and a reason, prints "none" when the bar is null, and reads LandId and IconType itself. I use UnityEngine.Debug.LogWarning, written with its namespace, so that it cannot be mistaken for another Debug type.

Take a Help click on land 12 whose clicked bar has Type Building, with bar resolved to null. The present lines test bar, find null and leave without a word. With the new lines the log holds "Build icon click ignored: land 12, icon Help, queue Building: no busy time queue on this land to ask help for", and still no help request is sent. Take next an event for land 12 with a null Bar while the icon type is GetArmy. Today the guard drops it silently; afterwards the same drop is reported with queue none and the reason that the icon carries no time queue.

That second example shows something I leave as it is. Collection uses only the castle guid and the land id, so one could argue that a missing Bar should not block it. Letting it through would send a request that is not sent today, which is a separate decision. The warning at least makes the case visible if it occurs.

A test should raise events against two buildings with different lands and check that only the addressed one warns, exactly once, for each of the four reasons. It should also check that an event with null Data or null BuildInfo stays silent, and that valid Free, Help and GetArmy clicks send the same requests as before with no warning.

@@ -113,22 +113,24 @@
     }
 
     /// <summary>
-    /// Each guard drops an event with missing data or one aimed at another land, because every land
-    /// building receives every click on this channel.
+    /// Every land building receives every click on this channel, so an event that names no land or
+    /// another land is dropped silently. Once the click is known to be for this land, each path
+    /// that sends no request reports the reason.
     /// </summary>
     private void OnClickBuildIcon(CoreEvent<BuildIconEventArgs> arg)
     {
-        if (arg.Data == null)
+        if (arg.Data == null
+            || arg.Data.BuildInfo == null)
         {
             return;
         }
-        if (arg.Data.BuildInfo == null
-            || arg.Data.Bar == null)
+        if (arg.Data.BuildInfo.LandID != LandId)
         {
             return;
         }
-        if (arg.Data.BuildInfo.LandID != LandId)
-        {
+        if (arg.Data.Bar == null)
+        {
+            ReportIgnoredClick(null, "the icon carries no time queue");
             return;
         }
         BaseBar bar;
@@ -148,6 +150,9 @@
                         case TimeQueueType.Develop:
                             DataMgr.Instance.c2s_AdvanceFinish_request(internal_operate_type.internal_operate_type_technology);
                             break;
+                        default:
+                            ReportIgnoredClick(arg.Data.Bar, "this queue type cannot be finished early");
+                            break;
                     }
                 }
                 break;
@@ -168,6 +173,10 @@
                     {
                         NetMgr.Instance.UINetAlliaceMsg.Send_LeagueHelp_Request(bar);
                     }
+                    else
+                    {
+                        ReportIgnoredClick(arg.Data.Bar, "no busy time queue on this land to ask help for");
+                    }
                 }
                 break;
             case BuildIconType.GetArmy:
@@ -177,7 +186,22 @@
                     TroopArmyMgr.Instance.ReqTroopArmy(DataMgr.CCastleGuid, LandId);
                 }
                 break;
-        }
+            default:
+                ReportIgnoredClick(arg.Data.Bar, "the current icon type has no click action");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns that a click on this land's icon sent no request. clickedBar is the bar carried by the
+    /// event and may be null.
+    /// </summary>
+    private void ReportIgnoredClick(BaseBar clickedBar, string reason)
+    {
+        var queue = clickedBar != null ? clickedBar.Type.ToString() : "none";
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Build icon click ignored: land {0}, icon {1}, queue {2}: {3}",
+            LandId, IconType, queue, reason));
     }
 
     /// <summary>
